In the form editor, a tree label can only be opened for editing by means outside its keyboard handling. Return and Escape already work once a label is open, but no key opens one.

F2 should rename, as it does in other Windows trees. With the tree focused, it should open the current item's label, scrolling the item into view first. If the label is already open, F2 should select its whole text.

When F2 is pressed in another control, or no label can be opened, the key must act as it does today. Return and Escape must not change.

PreTranslateMessage for GFormEdit already knows about label editing, but only about its end. It recognises Return and Escape, asks the tree for its open label editor, and passes the key to that editor if there is one. Every other key goes straight to PreTranslateDialogMessage. So the form can finish or cancel a rename from the keyboard but offers nothing in this method to begin one.

The tree control will not fill that gap by itself. The Windows tree view opens a label on a second click on the selected item, or when a program sends it the edit-label message, but it does not treat F2 as a rename key. The host has to do that, and this method is the natural host because it sees the key before the dialog does and already reaches the tree embedded at offset 780.

Take an F2 key-down aimed at the tree: message is 256 and wParam is 113. Under the present lines the first half of the condition fails because 113 is not 13, the second half fails because 113 is not 27, and the message goes to the base dialog. Under the new lines the same message still misses that condition and then reaches an F2 test. The tree is asked for its current item with message 4362 and argument 9. If it answers with a nonzero handle, the item is scrolled into view with 4372 and its label is opened with 4366. When that last call returns an editor handle, the method returns 1.

The second case is F2 while the label is already open. Then the message is aimed at the label's edit control, not at the tree. Today it misses the same condition and goes to the base dialog. Opening the label again would be wrong, since that could end the current edit and disturb half-typed text. Selecting everything is the useful meaning, so the editor receives message 177 with 0 and -1, and the key counts as handled. The text itself is untouched.

I want F2 to belong to the tree only when the tree really is the target. The form binds several other controls, and a user pressing F2 in one of those should not find a tree label opening somewhere else. Comparing the message's own window handle with the tree's handle, or with the open editor's handle, settles this without asking for the focus separately. The handle is the first field of a Windows message, so ReadPointer at offset 0 gets it in the way this file reads other native fields.

That comparison also covers a disabled tree. A disabled window does not hold the keyboard focus, so key messages are not aimed at it and the new branch does not fire. I therefore need no separate test for whether the form's controls are currently enabled.

Refusal matters as much as success. The tree may have no current item, in which case 4362 returns 0 and nothing more is sent. It may also decline to open a label, because its style does not allow label editing or because a notification handler vetoes it, and then 4366 returns a null handle. In both situations the helper returns false and the message continues to PreTranslateDialogMessage. Swallowing the key there would be a silent loss for any handling the base dialog has. The one trace of a veto is that the item may have been scrolled into view.

I considered widening the existing Return and Escape condition to include 113, but that block does nothing when no editor is open, which is exactly the state in which F2 has to act. It also forwards the key to the edit control, which has no use for F2. A separate branch after it keeps the two jobs apart. I also leave the old condition as it is: its Escape half is not tied to the key-down message, and altering that would be a different decision from the one at hand.

Three pieces of code would now need the tree's offset: the control binding, the lookup of the open editor, and the new key. I prefer a named constant, EditFormTreeOffset, with the same value 780, to repeating the number. The lookup through message 4367 likewise moves into GetTreeLabelEditor, so the old path and the new one agree on what an open label is. It sends the same message with the same arguments, so Return and Escape find the same editor as before.

The F2 test requires message 256. The matching key-up therefore does not trigger a second action, and neither does Alt with F2, which Windows delivers as a system key message. Control or Shift held with F2 is not told apart from plain F2. If some other part of the program gives F2 a meaning while this form is active, probably as an accelerator, that still has to be checked, because this method now takes the key before the base dialog does whenever a label opens or is selected.

The comments need to move with the behaviour. The summary of PreTranslateMessage says that everything apart from Return and Escape is left to the base dialog, which stops being true, so it has to describe F2. The summary of ExchangeControls describes the tree as the one queried for its label editor, which becomes too narrow once the method also starts the editing. The method's signature stays as it is, so existing calls compile unchanged.

A test should pin down the outcomes by message target. F2 on the tree with an editable current item returns 1 and leaves an open editor; F2 aimed at that editor returns 1, selects the full text and changes none of it. F2 with no current item, with a vetoed label, or aimed at another bound control has to give whatever the base dialog returns. Return and Escape with a label open should still reach the editor and return 1.

@@ -3,6 +3,11 @@
     private const int NativeHandleOffset = 4;
     private const int WindowHandleOffset = 32;
 
+    /// <summary>
+    /// Byte offset of the tree control embedded in a GFormEdit.
+    /// </summary>
+    private const int EditFormTreeOffset = 780;
+
     private static unsafe byte* FieldAddress(void* owner, int offset)
     {
         return (byte*)owner + offset;
@@ -180,8 +185,8 @@
 
     /// <summary>
     /// Binds each dialog control ID to the control object embedded at the given byte offset in the
-    /// form. The control at offset 780 is the tree control that PreTranslateMessage queries for its
-    /// label editor.
+    /// form. The control at EditFormTreeOffset is the tree control whose labels PreTranslateMessage
+    /// lets the user edit from the keyboard.
     /// </summary>
     internal static unsafe void ExchangeControls(GFormEdit* form, CDataExchange* pDX)
     {
@@ -190,22 +195,23 @@
         DDX_Control(pDX, 1054, (CWnd*)FieldAddress(form, 432));
         DDX_Control(pDX, 1049, (CWnd*)FieldAddress(form, 548));
         DDX_Control(pDX, 1048, (CWnd*)FieldAddress(form, 664));
-        DDX_Control(pDX, 1062, (CWnd*)FieldAddress(form, 780));
+        DDX_Control(pDX, 1062, (CWnd*)FieldAddress(form, EditFormTreeOffset));
         DDX_Control(pDX, 1046, (CWnd*)FieldAddress(form, 968));
     }
 
     /// <summary>
     /// While a tree label is being edited, Return and Escape are sent on to the label's edit
     /// control, and the message is marked handled (1). This stops the dialog from treating them as
-    /// its default or cancel keys. In every other case the base dialog handles the message.
+    /// its default or cancel keys. F2 opens the label of the tree's current item, or selects the
+    /// whole text when the label is already open. In every other case the base dialog handles the
+    /// message.
     /// </summary>
     internal static unsafe int PreTranslateMessage(GFormEdit* form, tagMSG* pMsg)
     {
         // WM_KEYDOWN with VK_RETURN, or VK_ESCAPE
         if ((pMsg->message == 256u && pMsg->wParam == 13u) || pMsg->wParam == 27u)
         {
-            // TVM_GETEDITCONTROL on the tree control
-            CEdit* edit = (CEdit*)FromHandle((HWND__*)SendMessageA(WindowHandle(FieldAddress(form, 780)), 4367u, 0u, 0));
+            CEdit* edit = GetTreeLabelEditor(form);
             // TVM_GETEDITCONTROL gives a null handle when no label edit is in progress, so edit is
             // null and the key goes to normal dialog handling.
             if (edit != null)
@@ -216,7 +222,58 @@
                 return 1;
             }
         }
+        // WM_KEYDOWN with VK_F2. The handle of the window the key is meant for is the first field
+        // of the message.
+        if (pMsg->message == 256u && pMsg->wParam == 113u && EditTreeLabel(form, (HWND__*)ReadPointer(pMsg, 0)))
+        {
+            return 1;
+        }
         return PreTranslateDialogMessage((GDialog*)form, pMsg);
+    }
+
+    /// <summary>
+    /// Returns the edit control of the tree label that is open for editing, or null when no label
+    /// is open.
+    /// </summary>
+    private static unsafe CEdit* GetTreeLabelEditor(GFormEdit* form)
+    {
+        // TVM_GETEDITCONTROL
+        return (CEdit*)FromHandle((HWND__*)SendMessageA(WindowHandle(FieldAddress(form, EditFormTreeOffset)), 4367u, 0u, 0));
+    }
+
+    /// <summary>
+    /// Opens the label of the tree's current item, or selects the whole text of a label that is
+    /// already open. Returns false when target is neither the tree nor its open label, when the
+    /// tree has no current item, or when the tree refuses to open the label.
+    /// </summary>
+    private static unsafe bool EditTreeLabel(GFormEdit* form, HWND__* target)
+    {
+        CEdit* edit = GetTreeLabelEditor(form);
+        if (edit != null)
+        {
+            if (WindowHandle(edit) != target)
+            {
+                return false;
+            }
+            // EM_SETSEL from 0 to -1 selects all of the text
+            SendMessageA(target, 177u, 0u, -1);
+            return true;
+        }
+        HWND__* tree = WindowHandle(FieldAddress(form, EditFormTreeOffset));
+        if (tree != target)
+        {
+            return false;
+        }
+        // TVM_GETNEXTITEM with TVGN_CARET
+        int item = SendMessageA(tree, 4362u, 9u, 0);
+        if (item == 0)
+        {
+            return false;
+        }
+        // TVM_ENSUREVISIBLE
+        SendMessageA(tree, 4372u, 0u, item);
+        // TVM_EDITLABELA gives the handle of the new edit control, or null if none was opened.
+        return SendMessageA(tree, 4366u, 0u, item) != 0;
     }
 
     /// <summary>
